Weapon upgrades can only be looked at and applied one level at a time. A screen can show the current level or the next one, so a player saving up for several levels cannot see what they would end up with or what it would cost. Let callers ask, for any number of upgrades ahead, for a weapon's level, attack, defense and health bonuses, sell value and total upgrade price. Also let them apply several upgrades at once and learn how many levels were gained. Never go past the maximum level, and leave unowned weapons alone. Existing calls must behave as they do now.

The limit comes from how a future level is expressed. Level takes a bool called next, and when it is true the method returns the stored level plus one, or the stored level itself once that is at or above MaxLevel. A bool can only say "now" or "one further". AttackBonus, DefenseBonus and HealthBonus all take the same bool and start from source.Level(next) - 1, so they inherit that reach. A level three steps away cannot be asked for at all.

SellValue is narrower still: it starts from source.Level() - 1 and has no way to look ahead, not even by one. Upgrade reads the level, checks that it is below MaxLevel and above zero, and stores it plus one. It returns nothing, so a caller that wants three levels has to call it three times and compare levels before and after to find out what happened. Nothing in these places adds up the price of a run of upgrades either, so a caller that wants a total has to index upgradeCostAmount on its own.

The natural centre of the change is therefore a level lookup that takes a count. I add LevelAfter, which reads the stored level and raises it once per step while it is still below MaxLevel. Level then becomes a call to it with one step or none. Having a single place that decides where a run of upgrades stops matters more than the few lines it saves: the preview, the price and the real upgrade must all agree on the target, or a player pays for levels that never arrive.

I considered replacing the bool parameter with an int. That would break callers, because the equipment code passes an explicit false to the three bonus methods, and false does not convert to a number. Keeping the bool methods and giving each a counterpart with an After suffix leaves those calls compiling and returning what they return today. The suffix also reads better at the call site than a bare number next to a method whose other form takes a flag.

For Upgrade I do use an overload, since the single form has no second argument to confuse it with. I prefer this to an optional parameter on the existing method, because the one-argument void signature stays intact for any code that might pass it as a delegate. The new form returns the number of levels gained, which is the one fact a caller cannot easily recover afterwards, and the old form simply calls it with one step.

Take a weapon at level 2 with a MaxLevel of 5, attack values 5, 8, 12, 17 and 23, and upgrade costs 100, 200, 300 and 400. Today AttackBonus gives 8, and with next set it gives 12; the 17 at level 4 is out of reach. With the new lines those two answers are the same, since they resolve to zero and one step, and AttackBonusAfter with two steps lands on level 4, index 3, and returns 17. UpgradeCost for two steps adds the entries at index 1 and index 2, which makes 500.

Now ask for nine steps on the same weapon. LevelAfter stops at 5, the cost covers indexes 1 to 3 and comes to 900, and the upgrade stores 5 and returns 3. Today the nearest equivalent is nine calls to Upgrade, of which three have an effect and six silently do nothing. The batch form writes the inventory once instead of once per level, and it tells the caller that only three of the nine were possible.

The price indexing deserves care. Levels start at one for an owned weapon, so the step from level 1 to level 2 is the first entry, and a step starting at any level uses that level minus one. The sell valuation probably pairs costs with levels in the same way, and that is worth confirming against the weapon data. The loop ends before the target level, so reaching level 5 reads index 3 at most, and a table with one entry fewer than the number of levels is enough.

Unowned weapons have a stored level of zero. Level with next set already answers 1 for them when MaxLevel allows it, and I keep that, so the previews treat the first step as getting the weapon. Upgrading is different: the present guard requires a level above zero, and the batch form keeps that rule and returns 0. UpgradeCost follows the upgrade and not the preview, so it answers 0 for an unowned weapon. Quoting a price for something that will not be applied would be misleading, and it also avoids reading index minus one.

Zero or negative counts need no special branch. LevelAfter does not enter its loop and returns the stored level, so the bonuses and the sell value describe the weapon as it is, the cost is 0, and the upgrade sees a target no higher than the current level and stores nothing. A stored level already above MaxLevel is also returned untouched, matching what Level does now, and it is never lowered by an upgrade.

The present Upgrade does not take coins, and I keep the batch form the same. Charging inside it would make the two forms behave differently, and callers that pay separately would probably end up charging twice. It does leave an ordering trap: once the levels are stored, UpgradeCost describes the next run and not the one just bought. I note in the comment that the cost has to be read first. The comment above the bonus methods also needs to mention the counted variant, since it only speaks of the current or next level.

Tests should pin the old and new forms against each other: for levels 0, 1, the middle and the maximum, Level with and without next must equal LevelAfter with one and zero steps, and likewise for each bonus. Beyond that, I would check that a batch of several steps ends at the same level as that many single upgrades, that the cost of two steps equals the cost of one step plus the cost of one more after upgrading, that an oversized count returns only the levels really gained, and that an unowned weapon costs 0 and stays at level zero.

@@ -33,10 +33,21 @@
 	
 	public static int Level(this DBTypes.WEAPONS source, bool next = false)
 	{
+		return source.LevelAfter(next ? 1 : 0); // Next level is the next level or the max level possible.
+	}
+	
+	// ----------------------------------------- //
+	//  Level after the given number of upgrades, never raised past the
+	//  max level. Zero steps or less is the current level.
+	// ----------------------------------------- //
+	
+	public static int LevelAfter(this DBTypes.WEAPONS source, int steps)
+	{
 		int result = Inventory.Weapons.Int(source.ID);
-		if(next)
-		{
-			return result >= source.MaxLevel ? result : result + 1; // Next level is the next level or the max level possible.
+		while(steps > 0 && result < source.MaxLevel)
+		{
+			++result;
+			--steps;
 		}
 		
 		return result;
@@ -48,7 +59,16 @@
 	
 	public static int SellValue(this DBTypes.WEAPONS source)
 	{
-		int level = source.Level() - 1; // adjust for no lev 0
+		return source.SellValueAfter(0);
+	}
+	
+	// ----------------------------------------- //
+	//  SellValue() as it would be after the given number of upgrades.
+	// ----------------------------------------- //
+	
+	public static int SellValueAfter(this DBTypes.WEAPONS source, int steps)
+	{
+		int level = source.LevelAfter(steps) - 1; // adjust for no lev 0
 		int sell = source.sell;
 		
 		if(level > 0)
@@ -81,22 +101,60 @@
 	
 	public static void Upgrade(this DBTypes.WEAPONS source)
 	{
+		source.Upgrade(1);
+	}
+	
+	// ----------------------------------------- //
+	//  Upgrades by up to the given number of levels and returns how many
+	//  were gained. Takes no coins, so read UpgradeCost() before calling.
+	// ----------------------------------------- //
+	
+	public static int Upgrade(this DBTypes.WEAPONS source, int steps)
+	{
 		int level = source.Level();
-		
-		if(level < source.MaxLevel && level > 0)
-		{
-			Inventory.Weapons.Seti(source.ID, ++level);
-		}
+		int target = source.LevelAfter(steps);
+		
+		if(level <= 0 || target <= level)
+		{
+			return 0;
+		}
+		
+		Inventory.Weapons.Seti(source.ID, target);
+		return target - level;
+	}
+	
+	// ----------------------------------------- //
+	//  Total price of the given number of upgrades, up to the max level.
+	//  A weapon that is not owned can't be upgraded and costs 0.
+	// ----------------------------------------- //
+	
+	public static int UpgradeCost(this DBTypes.WEAPONS source, int steps = 1)
+	{
+		int target = source.LevelAfter(steps);
+		int cost = 0;
+		
+		for(int level = source.Level(); level > 0 && level < target; ++level)
+		{
+			cost += (int)source.upgradeCostAmount[level - 1]; // first entry is lev 1 to lev 2
+		}
+		
+		return cost;
 	}
 	
 	// ----------------------------------------- //
 	//  Attack, defense and health bonus of the weapon at its current
 	//  (or next) level, clamped to the available values.
+	//  The After versions look the given number of upgrades ahead.
 	// ----------------------------------------- //
 	
 	public static int AttackBonus(this DBTypes.WEAPONS source, bool next = false)
 	{
-		int level = source.Level(next) - 1;
+		return source.AttackBonusAfter(next ? 1 : 0);
+	}
+	
+	public static int AttackBonusAfter(this DBTypes.WEAPONS source, int steps)
+	{
+		int level = source.LevelAfter(steps) - 1;
 		
 		if(level >= source.Attack.Length) 
 			level = source.Attack.Length - 1;
@@ -108,7 +166,12 @@
 	
 	public static int DefenseBonus(this DBTypes.WEAPONS source, bool next = false)
 	{
-		int level = source.Level(next) - 1;
+		return source.DefenseBonusAfter(next ? 1 : 0);
+	}
+	
+	public static int DefenseBonusAfter(this DBTypes.WEAPONS source, int steps)
+	{
+		int level = source.LevelAfter(steps) - 1;
 
 		if (level >= source.Defense.Length) 
 			level = source.Defense.Length - 1;
@@ -120,7 +183,12 @@
 	
 	public static int HealthBonus(this DBTypes.WEAPONS source, bool next = false)
 	{
-		int level = source.Level(next) - 1; 
+		return source.HealthBonusAfter(next ? 1 : 0);
+	}
+	
+	public static int HealthBonusAfter(this DBTypes.WEAPONS source, int steps)
+	{
+		int level = source.LevelAfter(steps) - 1;
 		
 		if (level >= source.Health.Length) 
 			level = source.Health.Length - 1;
